The combat engine counts how many questions were answered and how many were right, but it has no notion of a run of correct answers. A player who gets ten in a row sees nothing different from one who alternates right and wrong. The fight should notice consecutive correct answers: keep the current run and the longest run of the fight readable from the engine, and give the player a brief on-screen cheer at every fifth correct answer in a row. A wrong answer should end the run. Scoring and level results must not change.

Today the engine keeps two counters, `_totalQuestions` and `_correctAnswers`. They are zeroed in the constructor and bumped in `OnQuestionAnswered`. `FinalScore` turns their ratio into 0 to 3 stars, and nothing else reads them inside the engine. Because only totals are kept, the order of answers is lost. Seven correct out of eight looks the same whether the one miss came first or last, so the game cannot reward a run of answers or say anything about it.

The natural home for this is `OnQuestionAnswered`, since it is the one place that sees each answer in turn with its `AnsweredCorrectly` flag. I will add two more counters next to the existing pair: the length of the current run and the longest run so far. On a correct answer the current run goes up by one, and if it passes the best run, the best run takes its value. On a wrong answer the current run drops to zero and the best run stays. Both start at zero in the constructor, where the other two counters are zeroed.

Other code can read both values through public read-only properties, written in the same explicit getter style as `TotalQuestions` and `CorrectAnswers`. I give them no setters. The existing pair has setters, probably for tests or for outside adjustment, but a streak written from outside could easily disagree with the answer history. Keeping streaks read-only keeps them honest. These properties are additions only, so every current use of the engine still compiles. `MaxMana`, `AddMana`, `UseMana`, `EmptyMana`, `IsManaFull`, `IsBoss` and `IsFinalBoss` are all left alone.

For the cheer, the engine already has `Toast` and already uses `Toast.ShowMessage` with a colour for its "You don't need to do that" and "Not enough energy" messages. Reusing it keeps the feedback consistent. I show "5 in a row!", "10 in a row!" and so on whenever the current run is a non-zero multiple of a private interval constant set to 5. I use light green rather than the light yellow of the warnings so the two kinds of message look different. I considered giving bonus mana for a run instead. That would change how the fight plays and how fast `IsManaFull` is reached, which is a balance decision and not part of this request. So I keep it to feedback and data.

Some edge cases. The modulo check sits inside the correct-answer branch, after the increment, so the run is at least 1 there and a zero run can never trigger a toast. A wrong answer never toasts. Toast is used without a null check, as it is everywhere else in the engine, since it is fetched in the constructor before the parties are set up. The setters on `CorrectAnswers` and `TotalQuestions` do not touch the streaks. That is acceptable, because streaks describe the sequence of answer events and not the totals.

Here is an example with answers right, right, wrong, then five rights. Today this ends with 8 questions, 7 correct, a ratio of 0.875 and a `FinalScore` of 2, with no feedback during play. With the new lines the totals and score are identical. The current run goes 1, 2, back to 0, then 1 through 5. At the eighth answer the toast shows "5 in a row!", and both the current and best runs end at 5. With ten correct answers in a row, the toast fires at the fifth and the tenth, and the best run is 10.

`FinalScore`, `LevelComplete` and the analytics call stay as they are, so level results and the data sent for them do not change. Only the code next to the counters needs to change: the field and constant declarations, the new properties after `CorrectAnswers`, the constructor's zeroing, and the body of `OnQuestionAnswered`. No comment elsewhere becomes false.

A test should feed a sequence of `QuestionEventArgs` into `OnQuestionAnswered` and check several things. A miss resets the current run but not the best run. The best run records the longest run even after a later miss. The toast fires exactly once per multiple of five in an unbroken run and never after a miss. The totals and `FinalScore` match what the same sequence gives today.

@@ -30,6 +30,10 @@
         public const float MaxMana = 500f;
         int _totalQuestions, _correctAnswers;
 
+        // Correct answers in a row, and the longest such run in this fight.
+        int _currentStreak, _bestStreak;
+        const int StreakToastInterval = 5;
+
         CombatScreen CombatScreen { get; set; }
         public IGameDonkey Engine 
         {
@@ -128,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of questions answered correctly in a row, reset by a wrong answer.
+        /// </summary>
+        public int CurrentStreak
+        {
+            get
+            {
+                return this._currentStreak;
+            }
+        }
+
+        /// <summary>
+        /// Longest run of correct answers so far in this fight.
+        /// </summary>
+        public int BestStreak
+        {
+            get
+            {
+                return this._bestStreak;
+            }
+        }
+
         GameAnalytics Analytics { get; set; }
         #endregion
 
@@ -152,6 +178,8 @@
                 Analytics = analytics;
                 _totalQuestions = 0;
                 _correctAnswers = 0;
+                _currentStreak = 0;
+                _bestStreak = 0;
 
                 CombatScreen = combatScreen;
                 _gameRepo = CombatScreen.ScreenManager.Game.Services.GetService<IGameRepository>();
@@ -495,6 +523,24 @@
             if (e.AnsweredCorrectly)
             {
                 _correctAnswers++;
+
+                // A correct answer extends the run, and the best run is kept for the rest of the fight.
+                _currentStreak++;
+                if (_currentStreak > _bestStreak)
+                {
+                    _bestStreak = _currentStreak;
+                }
+
+                // Every StreakToastInterval correct answers in a row gets a short toast.
+                if (_currentStreak % StreakToastInterval == 0)
+                {
+                    this.Toast.ShowMessage(String.Format("{0} in a row!", _currentStreak), Microsoft.Xna.Framework.Color.LightGreen);
+                }
+            }
+            else
+            {
+                // A wrong answer ends the run.
+                _currentStreak = 0;
             }
         }
 
